Both model loaders repeat, character for character, the runs that load Explosion5 to Explosion10 and Explosion11 to Explosion13. The explosion series keeps growing, and the loader comments already warn that any field added to one loader must be copied into the other. A new effect in these runs therefore needs two identical changes, and missing one leaves that field stale after the game switches sets. Each run should be written once and shared by both loaders. The files, the load order and the console messages must stay exactly as they are today.

Today LOAD_GAME_MODELS_SURVIVAL and LOAD_GAME_MODELS_LEVEL1 are two long, near-identical sequences. Each statement builds a BasicModel from a path under /Application/Models_MDX/, stores it in a shared field and then prints a console line. The sets differ in only four fields: Box, HomeBaseMount, Asteroid and BigMAP. Everything else is copied between the methods, and the survival summary admits the cost: "A field added to one method must be added to the other, or switching sets leaves that field holding whatever the previous call loaded."

The duplication is easiest to see around the explosion effects. Right after Asteroid, both methods load Explosion5 to Explosion10 from explosion5.mdx to explosion10.mdx, each with its "EXPLOSIONn loaded!!" line. Just before BigMAP, both load Explosion11 to Explosion13 from explosion11.mdx to explosion13.mdx. Both runs sit between two of the differing fields and are identical in the two methods. This is the part of the file that grows most often, and the numbering already reaches Explosion16 further down. A change to these runs, whether a new number, a renamed file or a corrected message, has to be made twice today, and nothing checks that both copies still agree.

I want each of these two runs written once, in a private method that both loaders call at the spot where the run stands now. I am choosing that scope deliberately over the bigger refactor the code suggests, which is one parameterised loader that takes the four differing paths and replaces both bodies. That is the right end state, but it rewrites about two hundred lines in one step and makes the four differences harder to see in review. Starting with the two explosion runs is small enough to check by eye and sets up the pattern for later.

I am also ruling out two other options. A small helper that takes a file name and a message and does the load plus the WriteLine would touch every statement in both methods without reducing the number of places a new field must be listed. Moving the four differing loads to the end, so one method could run a common body and then its own extras, would change the load order and the sequence of console lines. That sequence is the only progress trace this code gives, so it has to stay unchanged.

The two helpers are private instance methods in the same style as the loaders: upper-case names, LOAD_EXPLOSION_MODELS_5_TO_10 and LOAD_EXPLOSION_MODELS_11_TO_13, each holding the exact constructor calls and messages that now appear twice. Callers reach these fields through the type, for example GameFramework.Pocisk3 and GameFramework.HomeBaseMount, so the fields are probably static. An instance method can assign static fields just as the existing loaders do, so this makes no difference. Nothing outside the class calls the helpers. The two public loaders keep their names and signatures, so the calls from the update and render code still compile and do what they do now.

I place the helpers between the two public methods, directly before the level-one summary. That way they sit next to both of their callers, and the survival method and its long comments stay at the top of the file. Each gets a short summary saying that both sets read the same files for these fields and that the call position is what keeps the order. That warns anyone who later moves the call.

Here is the order for a survival call. Today the console shows "empty MDX loaded!!", then "EXPLOSION5 loaded!!" through "EXPLOSION10 loaded!!", then "UFO1(SPANNER) loaded!!". With the helper the call stands on the line after the Asteroid block, so the same lines appear in the same order, and Explosion7 still ends up holding a model read from explosion7.mdx. Near the end of the run, "UFO4 loaded!!" is still followed by "EXPLOSION11 loaded!!", "EXPLOSION12 loaded!!" and "EXPLOSION13 loaded!!", then "BigMAP_SURVIVAL_1 loaded!!". The level-one call gives the same output, except that the BigMAP line reads "BigMAP_LEVEL_1 loaded!!", which is what it prints now.

Exceptions behave the same way. If the constructor for explosion8.mdx throws, the exception leaves the helper and then the calling loader without being caught. Explosion5 to Explosion7 then hold new models, and Explosion8 and every field after it keep whatever the previous call loaded. That matches the "mixed set" behaviour the level-one comments already describe, and the comment that a throwing constructor stops "here or at any later load" stays true because the helper adds no handling of its own.

Garbage collection does not change either. GC.Collect still runs first in each public method, before any assignment, and the helpers create a fresh BasicModel for every field on every call. The level-one summary still holds: switching sets rereads these files rather than keeping the old instances.

Only one comment becomes inaccurate. The survival summary says a field added to one method must be added to the other. For the nine explosion fields now in the helpers that is no longer so, since they are listed once. I reword that sentence to say that Explosion5 to Explosion10 and Explosion11 to Explosion13 come from shared helpers called at the same points, and that any other field still has to go into both methods. The "line for line" claim stays accurate: apart from the four differing files, both bodies still read the same, now with the same two calls. The file-level comment about the same fields in the same order is also still true.

The blank lines and spacing around the call sites stay as they are. The blank line after the Asteroid message and the one before each BigMAP comment are kept, so the surrounding comments still sit next to the statements they describe. Inside the helpers the statements keep their pairing and blank-line rhythm, so they read like the rest of the file.

A test should pin down the console sequence for each loader: capture standard output during a call and compare it to today's expected list, including the place where the two explosion runs fall relative to the Asteroid, Ufo4 and BigMAP lines. Where the model files are available, the test should also check that after each call the explosion fields are non-null and that the four differing fields still come from the paths that belong to each set.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Loads the survival set of models into the shared fields. Except for the four files noted
-        /// below, the body matches LOAD_GAME_MODELS_LEVEL1 line for line. A field added to one
-        /// method must be added to the other, or switching sets leaves that field holding whatever
-        /// the previous call loaded.
+        /// below, the body matches LOAD_GAME_MODELS_LEVEL1 line for line. Explosion5 to Explosion10
+        /// and Explosion11 to Explosion13 are loaded by shared helpers that both methods call at
+        /// the same points, so those fields are listed once. Any other field added to one method
+        /// must be added to the other, or switching sets leaves that field holding whatever the
+        /// previous call loaded.
         /// </summary>
         public void LOAD_GAME_MODELS_SURVIVAL()
         {
@@ -130,23 +132,7 @@
             Asteroid = new BasicModel(@"/Application/Models_MDX/asteroid2.mdx", 0);
             Console.WriteLine("empty MDX loaded!!");
             
-            Explosion5 = new BasicModel(@"/Application/Models_MDX/explosion5.mdx", 0);
-            Console.WriteLine("EXPLOSION5 loaded!!");
-
-            Explosion6 = new BasicModel(@"/Application/Models_MDX/explosion6.mdx", 0);
-            Console.WriteLine("EXPLOSION6 loaded!!");
-            
-            Explosion7 = new BasicModel(@"/Application/Models_MDX/explosion7.mdx", 0);
-            Console.WriteLine("EXPLOSION7 loaded!!");
-
-            Explosion8 = new BasicModel(@"/Application/Models_MDX/explosion8.mdx", 0);
-            Console.WriteLine("EXPLOSION8 loaded!!");
-           
-            Explosion9 = new BasicModel(@"/Application/Models_MDX/explosion9.mdx", 0);
-            Console.WriteLine("EXPLOSION9 loaded!!");
-           
-            Explosion10 = new BasicModel(@"/Application/Models_MDX/explosion10.mdx", 0);
-            Console.WriteLine("EXPLOSION10 loaded!!");
+            LOAD_EXPLOSION_MODELS_5_TO_10();
          
 
             // Ufo1 and Ufo2 each read their own file, UFO.mdx and UFO2.mdx.
@@ -176,14 +162,7 @@
             Ufo4 = new BasicModel(@"/Application/Models_MDX/UFO4.mdx", 0);
             Console.WriteLine("UFO4 loaded!!");
 
-            Explosion11 = new BasicModel(@"/Application/Models_MDX/explosion11.mdx", 0);
-            Console.WriteLine("EXPLOSION11 loaded!!");
-            
-            Explosion12 = new BasicModel(@"/Application/Models_MDX/explosion12.mdx", 0);
-            Console.WriteLine("EXPLOSION12 loaded!!");
-           
-            Explosion13 = new BasicModel(@"/Application/Models_MDX/explosion13.mdx", 0);
-            Console.WriteLine("EXPLOSION13 loaded!!");
+            LOAD_EXPLOSION_MODELS_11_TO_13();
            
             // BigMAP is the third field that differs between the sets. Here it reads
             // bigmap_survival_1.mdx, and the level-one loader reads bigmap_level_1.mdx.
@@ -294,6 +273,50 @@
             Doors_shot = new BasicModel(@"/Application/Models_MDX/doors1B.mdx", 0);
             Console.WriteLine("DOOORS loaded!!");
             
+        }
+
+
+
+
+        /// <summary>
+        /// Loads Explosion5 to Explosion10, which both model sets read from the same files. Both
+        /// loaders call this right after Asteroid, so the load order and console lines are kept.
+        /// </summary>
+        private void LOAD_EXPLOSION_MODELS_5_TO_10()
+        {
+            Explosion5 = new BasicModel(@"/Application/Models_MDX/explosion5.mdx", 0);
+            Console.WriteLine("EXPLOSION5 loaded!!");
+
+            Explosion6 = new BasicModel(@"/Application/Models_MDX/explosion6.mdx", 0);
+            Console.WriteLine("EXPLOSION6 loaded!!");
+
+            Explosion7 = new BasicModel(@"/Application/Models_MDX/explosion7.mdx", 0);
+            Console.WriteLine("EXPLOSION7 loaded!!");
+
+            Explosion8 = new BasicModel(@"/Application/Models_MDX/explosion8.mdx", 0);
+            Console.WriteLine("EXPLOSION8 loaded!!");
+
+            Explosion9 = new BasicModel(@"/Application/Models_MDX/explosion9.mdx", 0);
+            Console.WriteLine("EXPLOSION9 loaded!!");
+
+            Explosion10 = new BasicModel(@"/Application/Models_MDX/explosion10.mdx", 0);
+            Console.WriteLine("EXPLOSION10 loaded!!");
+        }
+
+        /// <summary>
+        /// Loads Explosion11 to Explosion13, which both model sets read from the same files. Both
+        /// loaders call this right before BigMAP, so the load order and console lines are kept.
+        /// </summary>
+        private void LOAD_EXPLOSION_MODELS_11_TO_13()
+        {
+            Explosion11 = new BasicModel(@"/Application/Models_MDX/explosion11.mdx", 0);
+            Console.WriteLine("EXPLOSION11 loaded!!");
+
+            Explosion12 = new BasicModel(@"/Application/Models_MDX/explosion12.mdx", 0);
+            Console.WriteLine("EXPLOSION12 loaded!!");
+
+            Explosion13 = new BasicModel(@"/Application/Models_MDX/explosion13.mdx", 0);
+            Console.WriteLine("EXPLOSION13 loaded!!");
         }
 
 
@@ -402,23 +425,7 @@
             Asteroid = new BasicModel(@"/Application/Models_MDX/empty.mdx", 0);
             Console.WriteLine("empty MDX loaded!!");
             
-            Explosion5 = new BasicModel(@"/Application/Models_MDX/explosion5.mdx", 0);
-            Console.WriteLine("EXPLOSION5 loaded!!");
-
-            Explosion6 = new BasicModel(@"/Application/Models_MDX/explosion6.mdx", 0);
-            Console.WriteLine("EXPLOSION6 loaded!!");
-            
-            Explosion7 = new BasicModel(@"/Application/Models_MDX/explosion7.mdx", 0);
-            Console.WriteLine("EXPLOSION7 loaded!!");
-
-            Explosion8 = new BasicModel(@"/Application/Models_MDX/explosion8.mdx", 0);
-            Console.WriteLine("EXPLOSION8 loaded!!");
-           
-            Explosion9 = new BasicModel(@"/Application/Models_MDX/explosion9.mdx", 0);
-            Console.WriteLine("EXPLOSION9 loaded!!");
-           
-            Explosion10 = new BasicModel(@"/Application/Models_MDX/explosion10.mdx", 0);
-            Console.WriteLine("EXPLOSION10 loaded!!");
+            LOAD_EXPLOSION_MODELS_5_TO_10();
          
 
             Ufo1 = new BasicModel(@"/Application/Models_MDX/UFO.mdx", 0);
@@ -443,14 +450,7 @@
             Ufo4 = new BasicModel(@"/Application/Models_MDX/UFO4.mdx", 0);
             Console.WriteLine("UFO4 loaded!!");
 
-            Explosion11 = new BasicModel(@"/Application/Models_MDX/explosion11.mdx", 0);
-            Console.WriteLine("EXPLOSION11 loaded!!");
-            
-            Explosion12 = new BasicModel(@"/Application/Models_MDX/explosion12.mdx", 0);
-            Console.WriteLine("EXPLOSION12 loaded!!");
-           
-            Explosion13 = new BasicModel(@"/Application/Models_MDX/explosion13.mdx", 0);
-            Console.WriteLine("EXPLOSION13 loaded!!");
+            LOAD_EXPLOSION_MODELS_11_TO_13();
            
             // Level one reads bigmap_level_1.mdx into BigMAP, the last of the four fields that
             // differ from the survival set.
